The gearbox's engine sound misbehaves whenever rpm sits low in second gear or above for any reason other than a fresh upshift. If you coast down in a manual car, or sit still in gear 2 or higher, the current gear fades out. The previous gear's sound then takes over at full volume and maximum pitch, so an idling or slowing car sounds like it is revving hard. The crossfade should only smooth the transition right after an upshift. At every other time, the current gear's sound should play on its own and follow rpm.

The sound blending is decided entirely in GetGearSoundVolume. It sets crossFade whenever the gear is above 1 and rpm is at or below mCrossFadeRpmThreshold (0.1). The current sound then gets rpm / 0.1 of full volume and the previous gear's sound gets the rest. StartSound and UpdateSound give the previous sound a fixed pitch of mMaxPitch, 0.85. The comment in that method explains the intent: right after an upshift rpm is 0, so the new gear starts silent while the old gear keeps screaming, and the two meet as the new gear revs up through 0.1.

The condition never asks why rpm is low. It only looks at the gear number and the rpm. Rpm also falls below 0.1 when the driver is off the throttle: UpdateRpm subtracts seconds / revDown and clamps at 0. In automatic mode this rarely shows. UpdateAutoShift downshifts as soon as rpm drops under 0.25 with no throttle, until gear 1, which never crossfades. In manual mode nothing stops rpm from sinking to 0 in gear 3. Take gear 3, coasting, rpm 0.05. The current lines give gear 3's sound volume 0.5 at pitch 0.0425 and gear 2's sound volume 0.5 at pitch 0.85. At rpm 0, standing still in gear 2, gear 1's sound plays at full volume and pitch 0.85 with gear 2 silent, and it stays that way for as long as the car sits there.

The root cause is that the fade is a transition, but it is modelled as a pure function of state. So I want the gearbox to remember that a fade is in progress. A private bool, mCrossFading, is set by the upshift branch of ShiftGear, the only place a fade should begin. It is cleared by the downshift branch and by both branches of SetReversing. Every gear change sets the flag before StartSound runs, because StartSound reads the volume through GetGearSoundVolume. The field is never assigned in the constructor, and C# starts a bool field at false. So a new gearbox in gear 1 starts with no fade, which is correct since gear 1 has no previous sound anyway.

GetGearSoundVolume then requires mCrossFading on top of its existing gear > 1 and rpm <= threshold checks. I keep the gear > 1 check. After SetReversing(false) or a fresh start, the gear is 1 and there is no previous sound to fade against, and the extra test costs nothing. The method keeps its signature, and StartSound's call stays the same.

The fade also has to end. UpdateSound runs every frame after UpdateRpm, so it is the natural place. It clears the flag once rpm reaches mCrossFadeRpmThreshold, and from then on the current gear plays at full volume exactly as today. It also clears the flag when throttle is at or below zero. If the driver upshifts and then lets go, rpm stays pinned at 0. Without that second exit, the previous gear would hold at full pitch just as in the bug I am fixing. UpdateSound therefore needs the throttle, which Update already holds clamped to 0..1. UpdateSound is private, so I can change its signature without affecting any caller. The comment in Update that explains the call order has to mention that throttle now feeds the sound step.

I considered the other shape the code suggests: drop the crossfade for falling rpm by comparing against last frame's rpm, or check throttle directly inside GetGearSoundVolume. Comparing rpm across frames needs a stored previous value anyway. Checking throttle alone would still crossfade when the driver taps the throttle at low rpm long after a shift. Tying the fade to the upshift event is the only version that matches the comment's own description.

Ending the fade at the threshold is seamless. At rpm exactly 0.1 the crossfade formula already gives volume 1.0 and the previous sound 0.0, so clearing the flag there changes nothing audible. Ending it on throttle release is abrupt: the current sound jumps from rpm / 0.1 to 1.0, but its pitch is near 0 at that point, so this is far milder than a full-pitch roar. One case is a manual upshift made with the throttle already at 0. StartSound plays the old fade volumes for the rest of that frame, and the next UpdateSound clears the flag and hands over to the new gear. With throttle held, an auto upshift sets rpm to 0 after UpdateSound for that frame. The next frames fade in as before, because UpdateAutoShift runs after UpdateSound.

Some paths need checking. ReduceGearsToMatchSpeed goes through ShiftGear(false), so it clears the flag and then sets rpm to 0.7, well above the threshold. It sounds the same as before. The bot driver also shifts through ShiftGear, so its upshifts fade like the player's. Nothing changes for acceleration, torque, rpm or gear selection: GetRpm, GetCurrentGear and GetCurrentAcceleration return what they returned before. The only difference is the two volumes in the low-rpm case.

Here are two examples under the new lines. Coasting in manual gear 3 at rpm 0.05 with throttle 0: the flag is false, so gear 3 plays at volume 1 and pitch 0.0425, and gear 2's sound is at volume 0. Gear 2 just entered by upshift, throttle 1, rpm 0.05: the flag is still true, so both sounds sit at 0.5 as today. Once rpm reaches 0.1 the flag clears. If the same car later coasts back down below 0.1, it does not fade again.

A test should drive a manual gearbox into gear 3 and then update with throttle 0 until rpm is 0. It should check that the current sound's volume is 1 and the previous sound's is 0. A second test should upshift under full throttle and check the fade at rpm 0.05, then check that it does not come back after rpm has crossed 0.1 and fallen again. A third should check that reversing and downshifting never leave a fade running.

@@ -29,6 +29,11 @@
     float mRpm;
     TGear[] mGears;
     float mCurrentAccel;
+    /// <summary>
+    /// True from an upshift until rpm first reaches mCrossFadeRpmThreshold or the throttle is
+    /// released; only then does the previous gear's sound fade against the current one.
+    /// </summary>
+    bool mCrossFading;
 
     TVector3 mCarPos;
 
@@ -89,12 +94,12 @@
         mGears[mCurrentGear].mMaxSpeed = CMathUtils.Max(speed, mGears[mCurrentGear].mMaxSpeed);
 
         // Order matters: torque reads the new rpm, acceleration sums the new torques, and sound
-        // pitch follows rpm. Auto shifting runs last, so a shift's rpm reset takes effect on the
-        // next frame.
+        // pitch follows rpm while throttle decides whether an upshift crossfade is still running.
+        // Auto shifting runs last, so a shift's rpm reset takes effect on the next frame.
         UpdateRpm(elapsed, throttle);
         UpdateTorque(elapsed);
         mCurrentAccel = CalcTotalTorque(throttle);
-        UpdateSound();
+        UpdateSound(throttle);
 
         if (mAuto)
         {
@@ -192,6 +197,8 @@
             mCurrentGear++;
             // An upshift restarts rpm at 0, while a downshift sets it to 1.
             mRpm = 0.0f;
+            // Only an upshift starts the crossfade with the previous gear's sound.
+            mCrossFading = true;
             StartSound();
         }
         else if (!up && mCurrentGear > 1)
@@ -199,6 +206,7 @@
             StopSound();
             mCurrentGear--;
             mRpm = 1.0f;
+            mCrossFading = false;
             StartSound();
         }
     }
@@ -224,6 +232,7 @@
             StopSound();
             mCurrentGear = 0;
             mRpm = 0.0f;
+            mCrossFading = false;
             StartSound();
         }
         else if (!reverse && mCurrentGear == 0)
@@ -231,6 +240,7 @@
             StopSound();
             mCurrentGear = 1;
             mRpm = 0.0f;
+            mCrossFading = false;
             StartSound();
         }
     }
@@ -257,10 +267,11 @@
     float GetGearSoundVolume(int gear, float rpm)
     {
         float volume = 1.0f;
-        // Only gears above 1 crossfade, over rpm 0 to 0.1. At rpm 0.05 this gear gets 0.5 and the
-        // previous gear's sound gets 0.5. Right after an upshift rpm is 0, so the new gear is
-        // silent and the previous one plays at full volume.
-        bool crossFade = (gear > 1 && rpm <= mCrossFadeRpmThreshold);
+        // Only gears above 1 crossfade, over rpm 0 to 0.1, and only while the fade started by an
+        // upshift is still running. At rpm 0.05 this gear gets 0.5 and the previous gear's sound
+        // gets 0.5. Right after an upshift rpm is 0, so the new gear is silent and the previous one
+        // plays at full volume. Coasting down to low rpm, or idling, keeps this gear at full volume.
+        bool crossFade = (mCrossFading && gear > 1 && rpm <= mCrossFadeRpmThreshold);
 
         if (crossFade)
         {
@@ -308,8 +319,15 @@
         }
     }
 
-    void UpdateSound()
-    {
+    void UpdateSound(float throttle)
+    {
+        // The upshift fade ends once rpm has climbed to the threshold or the throttle is let go;
+        // after that the previous gear stays silent until the next upshift.
+        if (mCrossFading && (throttle <= 0 || mRpm >= mCrossFadeRpmThreshold))
+        {
+            mCrossFading = false;
+        }
+
         float volume = GetGearSoundVolume(mCurrentGear, mRpm);
 
         if (mCurrentSound != null)
